Sorting matrix tenors by name compares the names as plain text, so "10Y" lands ahead of "1M" and "3M" ends up after "1Y". For a term structure that order is useless, and every consumer has to re-sort it. Please let .NET callers opt in to having names ordered by the length of time they express, shortest first, including combined names such as "1Y6M". Names of equal length should keep a stable text order between them, and names that are not periods, such as "ON", should come first. Without opting in, the order must stay as it is.

Compare switches on SortBy, and its default branch, the one used for names, hands x.Name and y.Name to string.Compare with StringComparison.OrdinalIgnoreCase. That is a character by character comparison. It knows nothing about the number at the front of a tenor or the unit behind it, and in a collection of tenors those two things are what the name means.

Take the names "10Y", "1M", "3M", "1Y", "6M" and "1W". Under the present branch they sort as "10Y", "1M", "1W", "1Y", "3M", "6M": everything beginning with 1 is grouped together and the ten year point leads the list. Comparing "3M" with "10Y" gives a positive result simply because the character 3 is greater than the character 1. None of the other cases rescues this: Id and Type compare integers that need not follow maturity, and Uri is text again.

The obvious place for a new ordering would be another SortByMethod value, next to Id, Type and Uri. I decide against it because that enumeration is declared elsewhere and is probably shared by other collections for which a tenor length means nothing. A boolean on this collection, SortNamesByPeriod, keeps the idea where tenors live. It refines the name ordering and leaves the Id, Type and Uri cases exactly as they are.

It also has to be off by default. ModelActions builds these collections from service results, and GdmActions passes them on by uri, so existing callers may already rely on the text order when they sort by name. With the property false, the new CompareNames goes straight to the same string.Compare call with the same arguments, and the result is what it is today.

To compare lengths I need one unit that days, weeks, months and years all convert to exactly. Thirty day months with a 365 day year would make "12M" shorter than "1Y", which is wrong for tenors. Counting in twelfths of a day avoids fractions: a day is 12, a week 84, a month 365 and a year 4380. Twelve months are then exactly one year, "4W" at 336 stays below "1M", and "52W" at 4368 sits just below "1Y". This is a nominal length for ordering only, with no calendar or day count convention behind it.

With the property on, the six names above become 84 for "1W", 365 for "1M", 1095 for "3M", 2190 for "6M", 4380 for "1Y" and 43800 for "10Y", and they sort in that order. The comparison of "3M" with "10Y" is now 1095 against 43800 and comes out negative. A combined name adds its parts, so "1Y6M" is 4380 plus 2190, or 6570, the same as "18M".

Equal lengths need a rule, since "12M" and "1Y" can both be in one collection. When the lengths tie, CompareNames falls through to the text comparison, which puts "12M" before "1Y". That makes the result independent of the order in which the two entries happen to arrive, and it returns zero only where the text comparison also does.

Names that are not periods need a fixed side as well. If they were compared by text against periods, the ordering could contradict itself: "2X" would fall after "10Y" and before "3M" as text, while "3M" is shorter than "10Y", which closes a cycle. A sort routine given such a comparison may produce anything. So I compare first on whether each name reads as a period at all, and false sorts before true. Putting the unreadable names first suits market names like "ON", and it keeps null names at the very front, as the comment in Compare already promises. Among themselves these names keep the text order.

The parser should be strict, because a half understood name is worse than one treated as text. TryGetPeriodLength accepts one or more pairs of a whole number and a unit letter D, W, M or Y in either case, and ignores blanks around the whole name. "12" has no unit, "M" has no number, "1.5Y" has a character that is no unit, and "3 M" has a blank in the middle, so all four count as text. Each number is read with int.TryParse under NumberStyles.None and the invariant culture, which needs System.Globalization. A number too large for an int fails cleanly, and the multiplication is done in long, so a huge count cannot wrap round to a negative length.

The backing field carries NonSerialized. These collections may well be serialized somewhere, and a sorting preference is no reason to alter the stored shape. The consequence is that a collection read back starts with the property off, which the property's summary states. Assigning the property also does not reorder anything by itself: it only changes what Compare answers, so the caller sets it and then sorts by name.

There is one limit to be clear about. The header says COM callers work through the explicit _MatrixTenorInfos members, and that interface is declared elsewhere. The property is therefore available to .NET code, while exposing it to COM would mean extending a published interface, which is a separate decision. The header sentence about Compare needs to mention the new ordering, and so does the comment above the switch, because otherwise both would describe only the text order.

Tests should pin the default first: with the property untouched, sorting by name still gives "10Y" before "1M". With it set, the six names should come out from "1W" to "10Y", "18m" should sit between "1Y" and "2Y", and "12M" should precede "1Y" whichever is added first. A mixed list with null, "ON" and "1D" should come out in just that order. One more case should set the property while SortBy is Id and check that the ids alone still decide.

@@ -2,7 +2,8 @@
  * Holds MatrixTenorInfo entries on the generic Entities list and adds tenor-specific lookup and
  * sorting. A single Find matches by Id, Name or Uri. When no method is given, it chooses Id for
  * numeric expressions and Name for all others. The name indexer, Remove and Contains route through
- * Find, so they share its matching rules. Compare orders elements by SortBy. The explicit
+ * Find, so they share its matching rules. Compare orders elements by SortBy; names are compared as
+ * text, or by the length of the tenor when SortNamesByPeriod is set. The explicit
  * _MatrixTenorInfos members forward the base list operations to COM callers, wrapping ranges, ids
  * and uris in COM-visible collection types.
  */
@@ -10,6 +11,7 @@
 using ObteTo.Gdm.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Linq;
 
@@ -59,11 +61,26 @@
             return new StringCollection(this.GetUris());
         }
 
+        [NonSerialized]
+        private bool _sortNamesByPeriod;
+
+        /// <summary>
+        /// When true, sorting by name orders names such as "1W", "3M" or "1Y6M" by the length of
+        /// time they express, after all names that are not periods. The default, false, compares
+        /// names as text. Setting it does not sort the list, and it is not serialized.
+        /// </summary>
+        public bool SortNamesByPeriod
+        {
+            get { return _sortNamesByPeriod; }
+            set { _sortNamesByPeriod = value; }
+        }
+
         protected override int Compare(MatrixTenorInfo x, MatrixTenorInfo y)
         {
             int returnValue;
             // Id and Type compare integers. Uri and the default Name use ordinal comparison
-            // ignoring case, with null strings sorting first.
+            // ignoring case, with null strings sorting first. For Name, SortNamesByPeriod puts the
+            // length of the tenor ahead of the text.
             switch (SortBy)
             {
                 case SortByMethod.Id:
@@ -76,10 +93,74 @@
                     returnValue = string.Compare(x.Uri, y.Uri, StringComparison.OrdinalIgnoreCase);
                     break;
                 default:
-                    returnValue = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                    returnValue = CompareNames(x.Name, y.Name);
                     break;
             }
             return returnValue;
+        }
+
+        private int CompareNames(string x, string y)
+        {
+            if (SortNamesByPeriod)
+            {
+                long xLength;
+                long yLength;
+                bool xIsPeriod = TryGetPeriodLength(x, out xLength);
+                bool yIsPeriod = TryGetPeriodLength(y, out yLength);
+                // False sorts before true, so names that are not periods come first.
+                int returnValue = xIsPeriod.CompareTo(yIsPeriod);
+                if (returnValue == 0 && xIsPeriod)
+                {
+                    returnValue = xLength.CompareTo(yLength);
+                }
+                if (returnValue != 0)
+                {
+                    return returnValue;
+                }
+            }
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryGetPeriodLength(string name, out long length)
+        {
+            // Measures in twelfths of a day, so that a month is exactly a twelfth of a 365-day
+            // year and 12M equals 1Y.
+            length = 0;
+            string text = (name ?? string.Empty).Trim();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int start = position;
+                while (position < text.Length && char.IsDigit(text[position]))
+                {
+                    position++;
+                }
+                int count;
+                if (position == text.Length || !int.TryParse(text.Substring(start, position - start),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                {
+                    return false;
+                }
+                switch (char.ToUpperInvariant(text[position]))
+                {
+                    case 'D':
+                        length += count * 12L;
+                        break;
+                    case 'W':
+                        length += count * 84L;
+                        break;
+                    case 'M':
+                        length += count * 365L;
+                        break;
+                    case 'Y':
+                        length += count * 4380L;
+                        break;
+                    default:
+                        return false;
+                }
+                position++;
+            }
+            return text.Length > 0;
         }
 
         public MatrixTenorInfo Find(int id)
